The control decides how a row's total is worked out in two places for amount rows and in two places for dialog rows: once when the totals strip is built, and again when a value is edited or a calculator dialog closes. The rules agree today, but nothing keeps them in step, so changing one alone would make a total jump after the user touches the row. Each kind of total should have a single definition that both building and refreshing use. Displayed figures, and when they are refreshed, must stay exactly as they are.

The control shows a total per row, and that number is produced at two different moments. SetRowsWithoutControls works it out when it builds the strip, and the change handlers work it out again when something in the row changes. Both moments carry their own full copy of the arithmetic, so the meaning of a total is written down twice for each of the two summed row types.

For amount rows, the rule is a choice. If data[0, 3] equals OZ.R(68193) or OZ.R(55733), the total comes from GetPercentageTotalFromRows; otherwise it comes from engine.ZK. The same pair of comparisons and the same two calls stand in SetRowsWithoutControls, indexed with r, and in OnAmountChanged, indexed with rowIndex. For dialog rows, the rule is a loop from 0 up to but not including numberOfColumns that adds GetComboBoxAmountByIndex for each column. It stands in SetRowsWithoutControls with a as the counter and in OnOpenCalculator with c.

The copies agree now, so no figure is wrong. The trouble is what happens at the next change. Suppose a third table key needs weighting and only the building code learns about it: the strip would open with the weighted figure, and the first amount typed into that row would replace it with the plain engine.ZK figure. That is hard to notice in review, because the two copies sit far apart and use different variable names.

I want one method per rule: GetAmountTotal for the choice between weighted and plain, and GetComboBoxTotal for the loop. Each takes only the row index, because everything else it needs is already held in data, engine and numberOfColumns. Both are private, so nothing outside the class gains or loses anything.

I considered a single method that looks at data[r, 4] and picks the rule itself. It reads well in SetRowsWithoutControls, but it is riskier in the handlers. OnAmountChanged computes its total with no test of the row type at all, and its comment says that some rows hold a QJ placeholder and are left alone. A method that branches on type would have to decide what to return for such rows and might skip an engine call that happens today. Since each handler already knows which kind of total it wants, two narrow methods keep its behaviour without a new decision.

I also thought about folding in the lookup of pnlRows.Controls[rowIndex] and the assignment that follows it, which the two handlers share as well. I leave that where it is. It is about finding the control to refresh rather than about what a total means, and keeping it in place lets this change stay on one subject.

In SetRowsWithoutControls the outer condition already limits the block to OZ.R(81111) and OZ.R(129125). The inner else-if that tests for the second type is therefore always true once the first test fails, and the starting value of 0 never survives as a fallback for an unknown type. One conditional expression that picks GetAmountTotal for the first type and GetComboBoxTotal otherwise covers exactly the same cases. The note about the two table keys moves to the summary of GetAmountTotal, where it now describes the only copy of the rule.

As a concrete case, take a dialog row with numberOfColumns at 3 and column amounts of 100, 50 and 25. The present loop gives 175 when the strip is built, and the separate loop in OnOpenCalculator also gives 175 after the dialog closes. With GetComboBoxTotal both moments run the same loop in the same column order, so both give 175, and floating-point rounding cannot differ either. For an amount row in a table matching neither key where engine.ZK returns 280, both paths give 280 before and after. If the key matches and GetPercentageTotalFromRows returns 180, both give 180.

The timing of the calls matters too. In OnAmountChanged the total is still computed after the early return above it and before the cast to GJ, so the engine is asked at the same point as now. In OnOpenCalculator the sum still follows panel.V(form.UI), so it is taken after the sender has its new value. GetComboBoxAmountByIndex constructs a DJ for rows that have options, and the number of those constructions per refresh stays at one per column.

A test should pin the agreement between the two moments: build the control, note a row's total, trigger the matching change with an unchanged value, and expect the same number. It is worth doing this for a table with one of the weighted keys, for one with any other key, and for a dialog row with more than two columns. A row whose strip entry is a QJ placeholder should also go through OnAmountChanged without an exception, since the total is computed there even though no GJ receives it.

@@ -356,29 +356,7 @@
         if (data[r, 4].Equals(OZ.R(81111)) || data[r, 4].Equals(OZ.R(129125)))
         {
           // value for the display
-          double value = 0;
-
-          if (data[r, 4].Equals(OZ.R(81111)))
-          {
-            // For two table keys the total is weighted by the percentage column; for all other
-            // tables it comes from engine.ZK.
-            if (data[0, 3].Equals(OZ.R(68193)) || data[0, 3].Equals(OZ.R(55733)))
-            {
-              value = GetPercentageTotalFromRows(data[0, 3], data[r, 3]);
-            }
-            else
-            {
-              value = engine.ZK(data[0, 3], data[r, 3]);
-            }
-          }
-          else if (data[r, 4].Equals(OZ.R(129125)))
-          {
-            // loop over all columns and add them up
-            for (int a = 0; a < numberOfColumns; a++)
-            {
-              value += GetComboBoxAmountByIndex(a, r);
-            }
-          }
+          double value = data[r, 4].Equals(OZ.R(81111)) ? GetAmountTotal(r) : GetComboBoxTotal(r);
 
           GJ gj = new GJ(0, r, value, true, "");
           gj.Location = new Point(0, currenttPositionOnY);
@@ -441,6 +419,21 @@
         }
       }
       return total;
+    }
+
+
+    /// <summary>
+    /// For two table keys the total is weighted by the percentage column; for all other tables it
+    /// comes from engine.ZK.
+    /// </summary>
+    private double GetAmountTotal(int rowIndex)
+    {
+      if (data[0, 3].Equals(OZ.R(68193)) || data[0, 3].Equals(OZ.R(55733)))
+      {
+        return GetPercentageTotalFromRows(data[0, 3], data[rowIndex, 3]);
+      }
+
+      return engine.ZK(data[0, 3], data[rowIndex, 3]);
     }
 
 
@@ -770,15 +763,7 @@
         return;
       }
 
-      double total = 0;
-      if (data[0, 3].Equals(OZ.R(68193)) || data[0, 3].Equals(OZ.R(55733)))
-      {
-        total = GetPercentageTotalFromRows(data[0, 3], data[rowIndex, 3]);
-      }
-      else
-      {
-        total = engine.ZK(data[0, 3], data[rowIndex, 3]);
-      }
+      double total = GetAmountTotal(rowIndex);
 
       // The as cast yields null for QJ placeholders, so those rows are left alone.
       GJ gj = pnlRows.Controls[rowIndex] as GJ;
@@ -920,11 +905,7 @@
         {
           panel.V(form.UI);
           // update total
-          double value = 0;
-          for (int c = 0; c < numberOfColumns; c++)
-          {
-            value += GetComboBoxAmountByIndex(c, rowIndex);
-          }
+          double value = GetComboBoxTotal(rowIndex);
 
           GJ gj = pnlRows.Controls[rowIndex] as GJ;
           if (gj != null)
@@ -957,6 +938,20 @@
 
       return 0;
     }
+
+
+    /// <summary>
+    /// Adds up GetComboBoxAmountByIndex for the given row over all columns.
+    /// </summary>
+    private double GetComboBoxTotal(int rowIndex)
+    {
+      double total = 0;
+      for (int c = 0; c < numberOfColumns; c++)
+      {
+        total += GetComboBoxAmountByIndex(c, rowIndex);
+      }
+      return total;
+    }
     #endregion
   }
 }
